When the market quote moves while the order window is open, the suggested entry price goes stale. The price bounds are recalculated, but the price box keeps the value it was first given. For example, a sell-limit order that was placed exactly on its bound can end up outside the new bound. It then turns red and the order button is disabled, even though the user never touched the price.

Until the user changes the suggested price, it should follow the quote. A price the user has typed or adjusted, and the open price of an order being edited, must stay as they are.

SetNumber runs whenever the order type or the product changes. It works out priceMaxValue (types 0 and 3) or priceMinValue (types 1 and 2) from the product's quote and EntrustSize, and puts the price input exactly on that bound. Later quote changes go to TextBox_TextChanged, which is probably hooked to the quote text box bound to Sell or Buy. That handler recomputes the bounds and the range1 label, but its summary says it leaves the price inputs unchanged. It then revalidates the price through price_ValueChanged or price_KeyUp.

The result is that a price the user never chose drifts out of range. Take type 0 with Sell 100.50 and EntrustSize 0.20. SetNumber gives a maximum of 100.30 and sets the price to 100.30. If Sell then drops to 100.40, the maximum becomes 100.20. The price stays at 100.30, TestNumber against max 100.20 fails, and isValidPrice goes false. The input turns red and SetTextBlock disables btnOk. Type 2 fails the same way in the other direction: Sell 100.50 gives a minimum of 100.70, and if Sell rises to 100.60 the minimum is 100.80 while the price still sits at 100.70.

What I want is for an untouched suggestion to move with its bound. After the change, the type 0 example moves the price to 100.20 when Sell drops to 100.40, and it stays valid. If the user had typed 99.00 before the quote moved, it stays 99.00. That is still at or below 100.20, so it remains valid.

To do this I need two pieces of state. One is the price most recently suggested. The other is whether the input is still following that suggestion. I add suggestedPrice and priceFollowsQuote next to the price bounds. The follow flag starts false, so nothing moves before the first SetNumber. I considered simply comparing the current price with the new bound on each tick, without a flag. That would not tell "the user typed a number" apart from "the number happens to equal an old suggestion". It would also make an edited order's open price jump whenever it happened to equal the bound. An explicit flag that the user's own actions turn off is clearer.

SetNumber is where a suggestion is made, so the flag is set there. Before the final revalidation, and only when enType is one of the four known types, it records suggestedPrice from price.Value and sets priceFollowsQuote to true. I read the control's Value rather than the computed bound, so the stored suggestion is whatever the control actually holds. This also covers the case where a negative bound is replaced by the increment, since price.Value already holds that replacement.

Turning the flag off belongs in the two price handlers, and only for real user events. SetNumber and TextBox_TextChanged call these handlers with a null sender, so I check for a non-null sender. In price_ValueChanged, a Value that differs from suggestedPrice stops the following. In price_KeyUp, non-empty typed text that converts to something other than suggestedPrice does the same. I skip empty text, so pressing Tab or another key with nothing typed does not count as an edit. The flag stays off even if the user later types the suggestion back. It only comes back on when SetNumber resets the price, which is the point where the user's price is thrown away anyway.

One subtlety is ordering. The price.Value assignment inside SetNumber raises price_ValueChanged with the real sender while suggestedPrice still holds the previous suggestion, so the flag is briefly turned off. That is harmless, because SetNumber sets the flag back to true at its end. In TextBox_TextChanged the order matters more. I update suggestedPrice to the new bound before assigning price.Value. The ValueChanged event raised by that assignment then sees a matching value and the flag stays on. I also skip the assignment when the bound has not changed, so ordinary quote updates that do not move the bound do not raise ValueChanged for nothing.

In TextBox_TextChanged, the new bound is priceMaxValue for types 0 and 3 and priceMinValue for types 1 and 2. This is the same choice SetNumber makes when it places the price. The move happens after the bounds are recomputed and before the existing revalidation, so the final validity check sees the moved price. The pip offsets are left alone. They are relative to the entry price, so SetTextBlock's target prices follow the moved entry price by themselves.

Editing an existing order is the case I must not break. SetParameters(order, …) runs SetNumber, picks the type (which may rerun SetNumber and turn following back on), and then assigns the order's OpenPrice. That assignment raises price_ValueChanged and turns following off if the price differs from the suggestion. The open price might by chance equal the bound, so right after the assignment I also clear the flag explicitly. If the user then switches the type in edit mode, SetNumber resets the price to a suggestion as it does today, and following starts again. That is consistent with what the screen shows.

The TextBox_TextChanged summary comment says the price input is left unchanged, which will no longer be true, so I rewrite it. It will say that the pip inputs stay untouched, that an unedited suggested price moves to the new bound, and that an edited price is kept as typed. The other comments around the edited places stay accurate.

Some edge cases. If enType is outside 0 to 3 (for example a SelectedIndex of -1), SetNumber does not record a suggestion and the quote handler does not move anything. The comparison uses decimal equality, so 100.3 and 100.30 count as the same value. A quote the code cannot parse still throws from decimal.Parse exactly as before; I leave that behaviour alone. The request built in btnOk_Click is unchanged. It still sends price.Value, which is now the followed bound when the user has not touched it.

A test should pin down these cases. For type 0, a quote drop moves an untouched 100.30 to 100.20 and keeps btnOk enabled. The same drop leaves a typed 99.00 unchanged. For type 2, a quote rise moves 100.70 to 100.80. An order loaded through the edit overload keeps its open price across quote changes. Finally, after a type change, following is active again.

@@ -65,6 +65,18 @@
         decimal priceMinValue;
 
         /// <summary>
+        /// Entry price last proposed by SetNumber, or moved by TextBox_TextChanged, from the
+        /// current quote.
+        /// </summary>
+        decimal suggestedPrice;
+        /// <summary>
+        /// True while the price input still holds suggestedPrice untouched by the user; a quote
+        /// change then moves the price along with its new bound. Typing or spinning to another
+        /// value, or loading an existing order, turns it off until SetNumber resets the price.
+        /// </summary>
+        bool priceFollowsQuote = false;
+
+        /// <summary>
         /// 需要修改的订单
         /// </summary>
         OrderInfo currentOrder = null;
@@ -209,6 +221,9 @@
             // defaults for unreadable fields.
             volume.Value = Converter.ToDecimal(order.OrderCount, (decimal)user.MinVolume);
             price.Value = Converter.ToDecimal(order.OpenPrice, priceMinValue);
+            // The loaded open price belongs to the order, so it must not be replaced when the
+            // quote moves, even if it happens to equal the suggested bound.
+            priceFollowsQuote = false;
 
             decimal profit = Converter.ToDecimal(order.Profit, 0.0M);
             // A stored take-profit of 0 means none, so the box stays unchecked; otherwise the
@@ -394,6 +409,14 @@
             }
            
 
+
+            // The price was just reset to its bound, so it follows the quote again until the user
+            // changes it.
+            if (enType >= 0 && enType <= 3)
+            {
+                suggestedPrice = price.Value;
+                priceFollowsQuote = true;
+            }
 
             // Revalidates the reset price from the control Value when no text is typed, and from
             // the typed text otherwise.
@@ -406,8 +429,9 @@
 
         /// <summary>
         /// Unlike SetNumber, this recomputes only the price bounds and the range1 label from the
-        /// current quote and leaves the price and pip inputs unchanged, then revalidates the price
-        /// against the new bounds.
+        /// current quote and leaves the pip inputs unchanged. The price input is moved to the new
+        /// bound only while it still holds the suggested price the user has not changed; an edited
+        /// price is kept as it is. The price is then revalidated against the new bounds.
         /// </summary>
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -455,6 +479,20 @@
                     if (priceMinValue < 0) priceMinValue = Converter.GetIncrement(price.DecimalPlaces);
 
                     range1.Text = "> " + priceMinValue;
+                }
+            }
+
+            // An untouched suggestion tracks the quote: types 0 and 3 sit on the maximum and
+            // types 1 and 2 on the minimum, as SetNumber places them. suggestedPrice is updated
+            // before the assignment so the ValueChanged it raises sees a matching value and the
+            // price keeps following.
+            if (priceFollowsQuote && enType >= 0 && enType <= 3)
+            {
+                decimal bound = (enType == 0 || enType == 3) ? priceMaxValue : priceMinValue;
+                if (bound != suggestedPrice)
+                {
+                    suggestedPrice = bound;
+                    price.Value = bound;
                 }
             }
 
@@ -788,6 +826,12 @@
 
         private void price_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Typing a price other than the suggestion stops it from following the quote; calls
+            // made by SetNumber or TextBox_TextChanged pass a null sender and change nothing.
+            if (sender != null && !string.IsNullOrEmpty(price.ContentText)
+                && Converter.ToDecimal(price.ContentText, 0) != suggestedPrice)
+                priceFollowsQuote = false;
+
             // Uses the bounds last set by SetNumber or TextBox_TextChanged, so one of them must
             // have run for the current type and quote.
             isValidPrice = TestNumber(user.Scale, price.ContentText, priceMaxValue, priceMinValue);
@@ -797,6 +841,11 @@
 
         private void price_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<decimal> e)
         {
+            // A committed value other than the suggestion, such as one set with the spinner,
+            // also stops the price from following the quote.
+            if (sender != null && price.Value != suggestedPrice)
+                priceFollowsQuote = false;
+
             isValidPrice = TestNumber(user.Scale, price.Value.ToString(), priceMaxValue, priceMinValue);
             price.Foreground = isValidPrice ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Red;
             SetTextBlock();
